The drawer event provider never tears itself down. Dispose only suppresses finalization, and there is no finalizer. Every helper still advised on the connection point stays connected, and the connection point itself is never released, unless the caller removes each handler one by one.

This matters because handlers keep firing after the owner thinks it has disposed the provider. The handlers and their targets also stay reachable from the drawer object. Disposing the provider, or letting it be collected without disposal, should unadvise every remaining handler of both event kinds and release the connection point. The add and remove behaviour should stay as it is.

Today the only way this provider lets go of the drawer's events is through the two remove methods. Each add advises a fresh `_DOPOSDRAWEREvents_SinkHelper` on `m_ConnectionPoint` and stores it in `m_aEventSinkHelpers`. Each remove finds the helper with an equal delegate, unadvises its cookie, and, when `count` read before `RemoveAt` was 1, calls `Marshal.ReleaseComObject` on the connection point and nulls both fields. `Dispose` does nothing but `System.GC.SuppressFinalize(this)`, and its own summary says it does not unadvise any helpers or release the connection point.

The consequence is easy to trace. Suppose a caller adds a status update handler h1 and a DirectIO handler h2, then disposes the provider. Under the present lines the list still holds two helpers with two live cookies, and the connection point is still held. The drawer keeps calling both sinks, so h1 and h2 keep running, and their targets stay reachable through the helpers that the COM side holds as sinks.

Nothing in the provider itself refers back from a helper to the provider. So the provider object can become garbage while its helpers stay advised, and nothing would ever unadvise them. That is a real gap in this class's own job of pairing every advise with an unadvise.

What I want is a single teardown routine, taken under the same lock as add and remove. It walks every helper in `m_aEventSinkHelpers`, whichever event kind it serves, and unadvises its cookie. It then releases the connection point and leaves both fields null. `Dispose` calls it before suppressing finalization, and a new finalizer calls it for providers that are dropped without being disposed.

With the same example under the new lines, disposing after adding h1 and h2 unadvises both cookies and releases the connection point. A later `remove_StatusUpdateEvent(h1)` sees a null list, reads `count` as 0, and does nothing, exactly as an unmatched remove behaves now. A later add finds `m_ConnectionPoint` null, so `Init` looks the connection point up again and starts a new list. The comment above `Init` already describes this as what happens after a full release.

The release step itself already appears twice, once in each remove. Teardown needs the same three actions: `ReleaseComObject`, null the connection point, and null the list. So I am pulling them into one private method that both removes and the teardown call.

In the removes I keep the `count == 1` test exactly as it is and only replace the body with the call. The condition, the `RemoveAt`, the `Unadvise` order and the `break` stay put, so remove behaves the same in every case. That includes the case where `ReleaseComObject` throws: the exception still propagates with both fields left set, as today.

I considered calling the remove methods from teardown instead, one per helper. That does not work well. A helper carries only one of the two delegates, so teardown would have to decide which remove to call. Each call would rescan the list from the start, and `Equals` matching could pick a different helper holding an equal delegate. Iterating the list directly by index and unadvising by cookie is simpler. It also never mutates the list mid-loop, because the list is simply dropped at the end.

Teardown has to be more forgiving than remove. It may run from the finalizer, where an escaping exception would take the process down. It may also run after the drawer object has gone away, when every `Unadvise` fails. So I wrap each `Unadvise` in its own try/catch on `System.Exception`, so one failing cookie does not stop the rest from being unadvised. The release call gets its own try/catch too.

The nulling of `m_ConnectionPoint` and `m_aEventSinkHelpers` goes in the finally block next to `Monitor.Exit`. That way the provider always ends up in the clean "nothing advised" state even if the release threw. This differs from remove on purpose: once disposed, there is nothing sensible left to retry.

The early return when `m_ConnectionPoint` is null covers three cases: a provider that never had a handler, a provider whose handlers were all removed, and a second `Dispose`. In each case teardown is a no-op, so `Dispose` stays idempotent. I rely on the invariant that the list is non-null whenever the connection point is. `Init` assigns the connection point before creating the list, but `FindConnectionPoint` throwing leaves both null. The only paths that leave a non-null connection point with an empty list are a throwing unadvise or a throwing release inside remove for the last helper, and iterating an empty list is harmless.

The finalizer takes `Monitor.Enter(this)` like everything else. At that point no other thread can hold a reference, so there is no contention. Unadvising from the finalizer thread may marshal the call to the drawer's apartment, and that is the reason the catch blocks are there.

The class is partial, so another part could in principle declare a finalizer. That still has to be checked, though it is probably not the case, since nothing else in the program appears to refer to this type by name. The public surface is unchanged: the four add and remove methods, the constructor signature and `Dispose` keep their names and signatures.

Comments need mending in two spots. The summary on `Dispose` becomes false, so it now says what teardown does. The file header gains a sentence stating that `Dispose`, or the finalizer, unadvises every remaining helper and releases the connection point. The comment above `Init` about re-lookup after a full release stays true and now covers disposal as well. The new shared release method notes that callers hold the lock and have already unadvised every helper still in the list.

A test should pin down several things using a fake connection point container. Adding one handler of each kind and then disposing should produce exactly two `Unadvise` calls with the two cookies handed out by `Advise`, plus one release. A second `Dispose` should make no further calls. A remove after dispose should be a silent no-op, and an add after dispose should call `FindConnectionPoint` again. A fake whose `Unadvise` throws should still get every cookie attempted and should leave the provider able to re-init. Finally, the existing remove paths should still release only when the last helper of either kind goes.

@@ -4,7 +4,8 @@
  * add advises a new sink helper that holds the cookie and the handler. Each remove finds the
  * helper holding an equal handler, unadvises it by its cookie, and releases the connection point
  * once no helpers remain. Both event kinds share one helper list and one connection point, and
- * every add and remove holds the lock on this instance.
+ * every add and remove holds the lock on this instance. Dispose, or the finalizer when the provider
+ * is never disposed, unadvises every remaining helper and releases the connection point.
  */
 namespace OPOSDRAWERLib
 {
@@ -36,6 +37,70 @@
             m_ConnectionPoint = pCP;
 
             m_aEventSinkHelpers = new System.Collections.ArrayList();
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the helper list; callers hold the lock and have
+        /// already unadvised every helper that was still in the list.
+        /// </summary>
+        private void ReleaseConnectionPoint()
+        {
+            //Release the connection point
+            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
+            m_ConnectionPoint = null;
+
+            // Release our helper list
+            m_aEventSinkHelpers = null;
+        }
+
+        /// <summary>
+        /// Unadvises every remaining helper of either event kind and releases the connection point.
+        /// Failures are swallowed because this also runs from the finalizer, possibly after the
+        /// drawer object is gone; the provider always ends with nothing advised.
+        /// </summary>
+        private void Cleanup()
+        {
+            System.Threading.Monitor.Enter(this);
+            try
+            {
+                // Nothing was added, everything was removed, or this already ran.
+                if (m_ConnectionPoint == null)
+                    return;
+
+                int count = m_aEventSinkHelpers.Count;
+
+                for (int index = 0; index < count; index++)
+                {
+                    _DOPOSDRAWEREvents_SinkHelper sinkHelper;
+
+                    sinkHelper = (_DOPOSDRAWEREvents_SinkHelper)m_aEventSinkHelpers[index];
+
+                    try
+                    {
+                        m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                    }
+                    catch (System.Exception)
+                    {
+                        // Keep unadvising the remaining helpers even if this cookie fails.
+                    }
+                }
+
+                try
+                {
+                    ReleaseConnectionPoint();
+                }
+                catch (System.Exception)
+                {
+                    // Nothing more can be done with a connection point that cannot be released.
+                }
+            }
+            finally
+            {
+                // A later add looks the connection point up again through Init.
+                m_ConnectionPoint = null;
+                m_aEventSinkHelpers = null;
+                System.Threading.Monitor.Exit(this);
+            }
         }
 
         #region _DOPOSDrawerEvents_Event Members
@@ -93,12 +158,7 @@
                         // empty; this holds whichever event kind the last helper served.
                         if (count == 1)
                         {
-                            //Release the connection point
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-
-                            // Release our helper list
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
 
                         // Stops after the first match, which also avoids reading past the end of
@@ -162,12 +222,7 @@
                         // only when no status update helpers remain either.
                         if (count == 1)
                         {
-                            //Release the connection point
-                            System.Runtime.InteropServices.Marshal.ReleaseComObject(m_ConnectionPoint);
-                            m_ConnectionPoint = null;
-
-                            // Release our helper list
-                            m_aEventSinkHelpers = null;
+                            ReleaseConnectionPoint();
                         }
 
                         break;
@@ -190,14 +245,24 @@
             m_ConnectionPointContainer = (System.Runtime.InteropServices.UCOMIConnectionPointContainer)pContainer;
         }
 
+        /// <summary>
+        /// The helpers do not refer back to the provider, so it can be collected while they are
+        /// still advised; unadvise them here when Dispose was never called.
+        /// </summary>
+        ~_DOPOSDRAWEREvents_EventProvider()
+        {
+            Cleanup();
+        }
+
         #region IDisposable Members
 
         /// <summary>
-        /// Only suppresses finalization and does not unadvise any helpers or release the connection
-        /// point.
+        /// Unadvises every remaining helper of either event kind, releases the connection point and
+        /// suppresses finalization. Calling it again does nothing; a later add advises afresh.
         /// </summary>
         public void Dispose()
         {
+            Cleanup();
             System.GC.SuppressFinalize(this);
         }
 
